When a project file loads successfully but delivering the OK response throws, the handler treats that as a failed load: it answers a second time with an error and drops the container it just stored. Each load request should be answered once, and a loaded project should stay loaded.

The OK callback is invoked inside the same try block that builds the container, the validation info and the download response. The catch is meant for those building steps, yet it also takes anything the callback throws. The return after the callback is then never reached, so control falls out of the catch into the shared failure path. The comments there spell out the result: the failure response is sent as well, and the stored container is reset to null. The log also blames loading the container, which in fact worked.

I want the try to cover only the work that decides whether the load succeeded. The success branch stores the container and fills a local response variable, declared before the try and initially null. After the catch, a non-null response is passed to the callback with OK and the method returns. A flag set just before the callback and checked in the catch would also stop the second answer, but it would keep the misleading log entry and make the catch serve two purposes. Wrapping the callback in its own try would hide delivery errors that this method cannot repair.

Take a valid file whose OK callback throws. Today the callback is called with OK, the exception is logged as a container loading error, and the callback is called again with the failure. With the change it is called once with OK, LastReceivedContainer keeps the new container, and the exception leaves Execute. That last part is a visible difference: whatever invokes Execute now receives the exception, and how it deals with that still has to be checked. For a file where CreateDownloadResponse returns null, the response stays null and the failure path runs as before.

The order inside the success branch matters. The response is assigned after the container is stored, so if either statement throws, the response is still null and the load counts as failed. A test should use a callback that throws on OK and assert exactly one invocation and a retained container. A second test should make CreateContainer throw and expect only the failure response.

@@ -78,6 +78,7 @@
                     // The catalog is fetched outside the try block below, so an exception thrown
                     // here is not caught by this method.
                     IEnumerable<ISafetyFunction> safetyFunctions = this.functionCatalogSource.GetSafetyFunctions();
+                    LoadProjectFileResponse response = null;
                     try
                     {
                         DriveEntry container = this.containerVersionSource.CreateContainer(projectFile.DriveData);
@@ -94,23 +95,27 @@
                             DownloadProjectResponse downloadResponse = this.projectTranslator.CreateDownloadResponse(safetyFunctions, validationInfo, container);
                             if ((downloadResponse != null))
                             {
-                                // The container is stored only on this success path, just before
-                                // the OK callback. The return that follows skips the code below,
-                                // which would otherwise reset it to null.
+                                // The container is stored only on this success path, before the OK
+                                // callback below. The response is assigned last, so it stays null
+                                // when any step of the load fails.
                                 this.containerReceiver.LastReceivedContainer = container;
-                                callback(HttpStatusCode.OK, new LoadProjectFileResponse {
-                                            FilePath = request.FilePath, SafetyFunctionValues = downloadResponse.SafetyFunctionValues, ValidationInfo = downloadResponse.ValidationInfo, Verified = downloadResponse.Verified, Crc = downloadResponse.Crc}, null);
-                                return;
+                                response = new LoadProjectFileResponse {
+                                            FilePath = request.FilePath, SafetyFunctionValues = downloadResponse.SafetyFunctionValues, ValidationInfo = downloadResponse.ValidationInfo, Verified = downloadResponse.Verified, Crc = downloadResponse.Crc};
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Because the OK callback is inside this try, an exception thrown by the
-                        // callback itself is also caught here, and the failure response is then
-                        // sent as well.
                         this.logger.Error("Exception occured while loading container from file {0}", new object[] {
                                     ex});
+                    }
+                    // The OK callback is outside the try, so an exception it throws goes to the
+                    // caller and does not turn a successful load into a failure. The return skips
+                    // the code below, which would otherwise reset the stored container to null.
+                    if ((response != null))
+                    {
+                        callback(HttpStatusCode.OK, response, null);
+                        return;
                     }
                 }
             }
